Cancelling a run while its send is in progress currently yields an ordinary result holding a cancellation exception, as if the protocol had failed to deliver. A requested cancellation should surface as a cancelled task from RunTestAsync, so that aborted runs don't distort the communication results. Timeouts and other failures must still be recorded.

The catch around SendAsync takes every Exception and stores it in testStatusResultTaskException. SendAsync receives the caller's cancellationToken, so an OperationCanceledException caused by that token lands in the same place as a real delivery fault. The task from RunTestAsync then completes normally, and whoever awaits it gets a failed send where the run was in fact abandoned. For a test that exists to judge guaranteed delivery, that is a false failure.

I want a separate catch for OperationCanceledException, placed ahead of the general one and filtered on cancellationToken.IsCancellationRequested, which rethrows. Because the throw happens inside the async lambda given to Task.Run, the resulting task ends as cancelled, not faulted. Passing the token to Task.Run alone would not be enough: it only stops work that has not started yet, while the general catch would still swallow a cancellation during the send.

The filter matters because a protocol may implement its own timeout with an internal token and also throw OperationCanceledException. Take sendTimeoutMS of 500 and a caller token that is never cancelled: if SendAsync throws OperationCanceledException on timeout, the exception is stored today and is still stored afterwards, since the filter is false. If the caller cancels during the send and SendAsync throws the same exception type, today it is stored in a normal result, whereas afterwards awaiting the task throws. A different exception, such as an InvalidOperationException, is stored even when the token is cancelled, because it may be a real fault.

Two comments promise that exceptions never surface and that every throwing send has a measured duration, so both need the cancelled case added. The code that awaits the runs has to be checked for how it handles OperationCanceledException, because it now receives one on cancellation. Tests should pin down three cases: cancellation by the caller, an OperationCanceledException without a cancelled caller token, and an ordinary exception.

@@ -3,7 +3,8 @@
  * TestRunResult. TestRunnerFactory builds one runner per run with a shared protocol and time
  * provider, and TestSuiteRunner awaits the ValueTask that RunTestAsync returns. Time is read from
  * the time provider just before the send and again in a finally block once it ends, so a send that
- * throws still has a measured duration.
+ * throws still has a measured duration. A run that the caller cancels is the exception: it says
+ * nothing about the protocol, so it gives no TestRunResult and the returned task is cancelled.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
             CancellationToken cancellationToken)
         {
             // The send runs inside Task.Run; an exception from SendAsync is caught and stored in
-            // the result, so it does not surface from the returned task.
+            // the result, so it does not surface from the returned task. Only a cancellation that
+            // the caller requested through cancellationToken surfaces there.
             var testStatusResultValueTask = Task.Run(async () =>
             {
                 var endTime = 0L;
@@ -50,6 +52,13 @@
                         bytesToSend,
                         sendTimeoutMS,
                         cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller abandoned the run, so it must not count as a failed send. A
+                    // cancellation from inside the protocol, e.g. its own timeout, does not match
+                    // the filter and is stored below like any other failure.
+                    throw;
                 }
                 catch (Exception ex)
                 {
